When new elements are added to a point structure, the dialog always suggests the structure's centre as the position. Code that starts the command and already knows the place should be able to supply that WGS84 position as the suggestion, so users need not overwrite coordinates. Without one, the centre stays.

OnExecute works out one default position before its loop: it takes the centre of Struktur's ParentPlacement, converts it with ToWgs84Projection and, as the comment there says, offers it in every dialog. Nothing feeds into that value except the structure itself. Code that launches the command for a known place has no way to pass that place on, so the user is shown the centre and has to replace it by hand.

The command already lets its surroundings talk to it through public properties such as OneNewPointOnly, so an optional settable property fits better than another constructor parameter. PointStructureControlUI builds the command from only a structure and a document, and that call has to keep compiling and keep getting the centre. I make the property a nullable PointF, so that unset is distinct from a real position at 0/0. I take the value in WGS84 because that is what the centre is converted to before it is offered; sending a supplied position through the projection again would shift it.

Say the converted centre is longitude 10.0, latitude 50.0, and the caller knows the place is at 9.5, 51.2. At present the dialog is offered 10.0/50.0 regardless. With the property set to a PointF of 9.5 and 51.2, it is offered 9.5/51.2, and the centre is neither read nor converted. With the property left unset, the result is still 10.0/50.0. When several elements are added in one run, the supplied position is suggested each time, just as the centre is, because the value is settled before the loop.

X has to mean longitude and Y latitude, so the property's comment states it; I still have to check that this matches how the dialog's fields are filled. The header comment promises the centre unconditionally and needs correcting too. A test should pin down the unset case, a supplied position arriving unconverted, and 0/0 being treated as a real position. I do no range check on the supplied value, since it is only a suggestion that the user confirms in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Adds one or more elements to a point structure through a property dialog prefilled with the next
- * free key, a default name and the structure's centre in WGS84. After each added element the
+ * free key, a default name and a WGS84 position: InitialLocationWgs84 if it is set, otherwise
+ * the structure's centre. After each added element the
  * dialog opens again until the user cancels, or it stops after one when OneNewPointOnly is set.
  * LastAddedPointKey holds the key of the most recent addition.
  */
@@ -49,6 +50,15 @@
       set;
     }
 
+    /// <summary>
+    /// Position in WGS84 (X = longitude, Y = latitude) offered as the default in every dialog.
+    /// Without a value the centre of the structure is offered.
+    /// </summary>
+    public PointF? InitialLocationWgs84 {
+      get;
+      set;
+    }
+
     public object LastAddedPointKey {
       get;
       internal set;
@@ -64,10 +74,15 @@
 
       // Reset first, so it stays null when the first dialog is cancelled.
       LastAddedPointKey = null;
-      // The centre of the structure's placement is converted to WGS84 once and offered as the
-      // default position in every dialog.
-      PointF pointOfPS = Struktur!.ParentPlacement.GetCenter();
-      pointOfPS = Struktur.ToWgs84Projection.Transform(pointOfPS);
+      // The default position for every dialog is settled once. A supplied one is already in WGS84,
+      // the centre of the structure's placement still has to be converted.
+      PointF pointOfPS;
+      if (InitialLocationWgs84 is PointF location) {
+        pointOfPS = location;
+      } else {
+        pointOfPS = Struktur!.ParentPlacement.GetCenter();
+        pointOfPS = Struktur.ToWgs84Projection.Transform(pointOfPS);
+      }
 
       do {
         var dlg = new PropertyDialog();
